On the splash page, the press-back-twice-to-exit check works out the gap between presses from the device's local time of day. If that clock moves between presses, through a manual change, a time zone switch or daylight saving, a single press can close the app or a genuine second press can be ignored. The two-second window should depend only on real elapsed time and otherwise behave as it does today.

The back handler reads DateTime.Now, subtracts lastPressTime, and closes the app when the difference in milliseconds is at most doublePressInterval_ms, which is 2000. Otherwise it records the new time and shows the toast. What the handler wants is a duration, but it derives one from two readings of local wall-clock time. DateTime.Now follows the user's clock setting, the time zone and daylight saving, so the subtraction only equals the real gap while none of those move.

The backward case is the worse one, because the comparison has no lower bound. Say the last press is recorded at 10:30:00, the clock then goes back an hour, and the next press comes five real seconds later, at 09:30:05. The difference is -3,595,000 ms, which is at most 2000, so the app closes on what should be a first press. Going forward fails the other way: two presses 500 ms apart with an hour's jump between them give 3,600,500 ms, so the toast appears again. With a Stopwatch the first case reads about 5 seconds and shows the toast, and the second reads about 500 ms and closes the app.

Stopwatch is the standard library's type for exactly this question, and it replaces the stored timestamp, the local variable and the subtraction with one object that is read and restarted. Switching to DateTime.UtcNow would be smaller and would remove the time zone and daylight saving cases, but a corrected or manually changed clock would still break it. Since the interval is then compared with Elapsed, it reads better as a TimeSpan of two seconds than as a long with its unit in the name. The fields have no access modifier, so they are private; only the page's own XAML partial could also reach them, and it probably has no reason to.

Several details have to survive. The timestamp is initialised when the page is constructed, so a press within two seconds of creation already counts as the second one; starting the stopwatch in the field initialiser keeps that. It matters because the master pages send the user back here by making a SplashPage from the container the main page. The comparison stays inclusive, so exactly 2000 ms still closes. The closing branch does not reset the timer today and still should not, while the toast branch restarts it. The comments on both fields and the worked example in the handler describe milliseconds and a recorded time, so they need to match the new form.

A check should pin a press 3000 ms after the last one showing the toast, a further press 1500 ms later closing the app, and both outcomes holding when the device clock is moved in between. The timer is private, so this is probably a manual check on a device. One thing to look at there is suspension: a monotonic timer may not advance while the device sleeps, so a press straight after waking could read a shorter gap than really passed. I accept that, since it needs a sleep right after a back press on this page or right after the page is created.

@@ -15,6 +15,7 @@
 using Com.OneSignal;
 using Com.OneSignal.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -32,14 +33,15 @@
         readonly IReason _reason;
 
         /// <summary>
-        /// Two back presses closer together than this many milliseconds close the app.
+        /// Two back presses no further apart than this close the app.
         /// </summary>
-        long doublePressInterval_ms = 2000;
+        readonly TimeSpan doublePressInterval = TimeSpan.FromSeconds(2);
         /// <summary>
-        /// Starts at construction time, so a back press within two seconds of the page being
+        /// Measures the time since the last back press, independently of the device clock. It
+        /// starts at construction time, so a back press within two seconds of the page being
         /// created already counts as the second press.
         /// </summary>
-        DateTime lastPressTime = DateTime.Now;
+        readonly Stopwatch sinceLastPress = Stopwatch.StartNew();
 
         readonly IMessage toast = DependencyService.Get<IMessage>();
         readonly ICloseApplication closeApplication = DependencyService.Get<ICloseApplication>();
@@ -86,17 +88,15 @@
 
         protected override bool OnBackButtonPressed()
         {
-            var now = DateTime.Now;
-
-            // Example: if the last press was 3000 ms ago, the toast shows and the time is
-            // recorded. A press 1500 ms after that is within 2000, so the app closes.
-            if ((now - lastPressTime).TotalMilliseconds <= doublePressInterval_ms)
+            // Example: if the last press was 3000 ms ago, the toast shows and the stopwatch
+            // restarts. A press 1500 ms after that is within two seconds, so the app closes.
+            if (sinceLastPress.Elapsed <= doublePressInterval)
             {
                 closeApplication?.closeApplication();
                 return base.OnBackButtonPressed();
             }
 
-            lastPressTime = now;
+            sinceLastPress.Restart();
             toast?.ShortAlert("Chạm lần nữa để thoát");
 
             // Returning true consumes the first press so the page does not navigate back.
